With echo suppression switched on, sent bytes are remembered until a matching echo comes back. If the echo never arrives or arrives cut short, the leftovers stay and are compared with whatever is received next. The following message's genuine echo then fails to match and reaches the reader as if the meter had sent it.

Please let users of the network channel set a limit on how long it waits for an outstanding echo before giving up on it. A message still being sent, or an echo still coming in, must not be cut off. By default nothing should change.

Echo suppression rests on `_EchoLogger`, a queue that `Write` fills with every byte of the message and that `suppressEcho` compares with the start of `_messagePump`. A byte leaves the echo queue when it matches, or when a mismatch in AUTO mode empties the queue. Nothing in that bookkeeping knows about time. An echo that was due long ago counts exactly as much as one due this instant.

That is harmless while every sent byte really comes back. It goes wrong when a converter swallows an echo or returns only part of it. The remembered bytes then sit at the front of the queue, and the next `Write` puts its own bytes behind them. From there on the comparison is out of step, because it always begins with the oldest remembered byte.

Take a mode other than OFF and AUTO. The channel sends 10 5B 16, no echo arrives, and the meter answers E5. The first byte differs, so nothing is dequeued and all three sent bytes stay remembered. Later 10 7B 16 goes out and is echoed in full. The remembered queue is now 10 5B 16 10 7B 16 and the received one is 10 7B 16. Only the leading 10 matches, so one byte is dequeued from each side and 7B 16 stays among the received data as though the meter had sent it. The echo queue still holds 5B 16 10 7B 16, so the message after that fares no better.

AUTO recovers sooner but still hands over wrong data once. If 10 5B 16 meets complete silence, there is no mismatch to trigger the clearing. When the echo of 10 7B 16 arrives, it differs at the second byte. As the summary on `suppressEcho` says, the echo queue is emptied and nothing is removed, so all three echoed bytes are left for the reader.

What is missing is an age limit, so I add a property `EchoTimeout`, in ticks like the neighbouring time settings. It defaults to 0, which means wait forever. That keeps today's results for anyone who does not set it, which matters because I cannot pick a figure that suits every gateway. With a limit of 500 and the second `Write` starting 2000 ticks after the first one finished, the old three bytes are dropped before the new ones are queued. The echo 10 7B 16 then matches completely, and both queues lose all three bytes.

I considered simply clearing `_EchoLogger` at the start of every `Write`. It needs no setting, but it is wrong for a caller who sends two messages close together: the echo of the first may still be on its way, and throwing its bytes away would turn a good echo into received data. Making the other modes clear on a mismatch, as AUTO does, would change the meaning of those modes and would still not help after silence. A time limit separates late from lost without touching either rule.

The starting point of the clock needs care. The bytes are queued before the message goes out, and `MinimalTimeBeforeResponding` alone is 300 by default, with a gap before each character on top in byte mode. Counting from the moment of queueing could expire an echo whose message has not yet left. So `_EchoSendInProgress` is set together with the queueing and cleared at the end of `Write`, which also stamps `_TimeWhenEchoWaitStarted`. While the flag is set, nothing expires.

The end of `Write` is not enough as the only starting point either. In block mode a whole message can be handed to the socket at once while a slow line behind the gateway probably takes much longer to play it back. Therefore each pass that matches at least one echo byte restarts the wait. The limit thus measures silence in the echo rather than its total duration, and a long message does not need a larger setting than a short one.

The check itself lives in `DropExpiredEcho`, called from the two places where stale bytes would do harm: before the comparison in `suppressEcho` and before new bytes are queued in `Write`. I see no need for a timer, since an outdated entry that nobody compares or extends has no effect. Both callers already hold the lock on `_EchoLogger`, and the new fields are only touched under that same lock, so no further locking order comes into play.

Some edges remain. The comparison is strict, so with a limit of 500 an echo checked exactly 500 ticks after the stamp still counts, and at 501 it is given up. An echo that turns up after the limit is treated as received data, so the setting has to allow for the round trip and for the delay until the received bytes are examined; the property comment says so. If the socket write throws, the flag stays set and those bytes do not expire until a later `Write` has finished and the limit has then run out. That is no worse than today, where they never expire at all.

The property sits on the class itself. The channel factory creates this object directly from the channel text, and the constructors keep their shape, so that call is unaffected. Whether code that obtains the channel through the factory sees the concrete type still has to be checked; if it only sees the interface, it probably needs a cast to set the limit.

Tests should pin the 10 5B 16 then 10 7B 16 sequence in AUTO and in a mode that keeps unmatched bytes, once with a limit, where nothing of the second echo remains, and once with 0, where the present outcome is kept. A further case should send with a limit shorter than the waits before sending and confirm that the echo is still removed. Another should return an echo in pieces, each within the limit but together beyond it, and expect all of it to be suppressed.

@@ -59,6 +59,18 @@
         /// start of the received queue.
         /// </summary>
         private Queue<byte> _EchoLogger = new Queue<byte>();
+
+        /// <summary>
+        /// Tick from which EchoTimeout counts: the end of the last Write or the last pass that
+        /// matched echo bytes, whichever is later. Guarded by the lock on _EchoLogger.
+        /// </summary>
+        private long _TimeWhenEchoWaitStarted = TickCounter.GetTicks();
+
+        /// <summary>
+        /// True from the moment Write queues a message for echo matching until it has been sent;
+        /// no echo expires meanwhile. Guarded by the lock on _EchoLogger.
+        /// </summary>
+        private bool _EchoSendInProgress = false;
         private Thread _thrPollingReader = null;
 
         #endregion
@@ -70,6 +82,17 @@
         public long MinimalTimeBeforeResponding { get; set; } = 300;
 
         public enuSuppressEcho SuppressEcho { get; set; } = enuSuppressEcho.OFF;
+
+        /// <summary>
+        /// Longest silence, in ticks, to wait for an outstanding echo before its bytes are given
+        /// up. The wait starts when Write has finished and starts again whenever echo bytes are
+        /// matched. 0 (the default) waits forever.
+        /// </summary>
+        /// <remarks>
+        /// An echo that arrives after the limit is treated as received data, so allow for the
+        /// round trip and for the delay until the poller examines the received bytes.
+        /// </remarks>
+        public long EchoTimeout { get; set; } = 0;
 
         public long MinimalTimeBeforeNewMessageSending { get; set; } = 0;
 
@@ -238,12 +261,15 @@
         /// meets received 10 5B 16 E5, three bytes match and leave both queues, and E5 stays. If
         /// only 10 5B arrived, two are removed and 16 waits for the next pass. In AUTO mode a
         /// mismatch empties the echo queue and removes nothing. In other non-OFF modes the matched
-        /// prefix is still removed.
+        /// prefix is still removed. Sent bytes whose echo is overdue by EchoTimeout are dropped
+        /// before the comparison.
         /// </summary>
         private void suppressEcho()
         {
             lock (_EchoLogger)
             {
+                DropExpiredEcho();
+
                 byte[] echoArray = _EchoLogger.ToArray();
                 byte[] receivedArray = _messagePump.ToArray();
 
@@ -271,10 +297,32 @@
                         _EchoLogger.Dequeue();
                         _messagePump.Dequeue();
                     }
-                }
-            }
-        }
-
+
+                    // Matched bytes show that the echo is still coming in, so the wait for the
+                    // rest of it starts again.
+                    if (pos > 0)
+                        _TimeWhenEchoWaitStarted = TickCounter.GetTicks();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets all sent bytes still waiting for their echo once EchoTimeout has passed. With a
+        /// limit of 500, 500 elapsed ticks still wait and 501 give up. The caller must hold the
+        /// lock on _EchoLogger.
+        /// </summary>
+        private void DropExpiredEcho()
+        {
+            if (EchoTimeout <= 0 || _EchoSendInProgress || _EchoLogger.Count == 0)
+                return;
+
+            long echoWaitTime = TickCounter.GetTicks() - _TimeWhenEchoWaitStarted;
+            if (echoWaitTime > EchoTimeout)
+            {
+                _EchoLogger.Clear();
+            }
+        }
 
         public void Dispose()
         {
@@ -375,6 +423,12 @@
                 // are still going out can already be matched.
                 lock (_EchoLogger)
                 {
+                    // Leftovers of an earlier message would put the comparison out of step, so
+                    // they go before the new bytes are queued behind them.
+                    DropExpiredEcho();
+
+                    // The timeout must not run while this message waits its turn or is going out.
+                    _EchoSendInProgress = true;
                     foreach (var b in data)
                         _EchoLogger.Enqueue(b);
                 }
@@ -439,6 +493,17 @@
             {
                 // Stamps the end of this message for WaitForMinimalNewSendTime on the next Write.
                 _TimerVariables.resetLastMessageSentTimer();
+            }
+
+            lock (_EchoLogger)
+            {
+                // Checked by flag and not by SuppressEcho, which may have been changed during the
+                // sending.
+                if (_EchoSendInProgress)
+                {
+                    _EchoSendInProgress = false;
+                    _TimeWhenEchoWaitStarted = TickCounter.GetTicks();
+                }
             }
 
             OnDataSent(this, new DataEventArgs(data));
